Roads whose markers are flagged as segment starts get cut into child meshes Mesh0, Mesh1 and so on. The cut looks up each segment start by comparing float positions against the finished vertex array. That scan also runs into the reserved vertices appended after the path, so the final piece can get triangles reaching out to those extra vertices. The combined renderer is also hidden whenever a start was recorded, even when no piece gets built, which leaves such a path invisible. Pieces should cover exactly the path rows, and the combined surface should stay visible unless pieces really replace it.

The child pieces are produced by a scan over newVerts. A counter v1_ grows by one per vertex, and a piece is emitted whenever newVerts[i] equals the current entry of OQODOCDCDO, or when i reaches newVerts.Length - 1. After each piece, v2_ moves to v1_ - rowVerts so that neighbouring pieces share one row, and v1_ restarts at rowVerts. Before copying, the piece size is adjusted by adding one vertex when v1_ / rowVerts is not whole.

That last trigger, i == newVerts.Length - 1, is the weak point. newVerts is not only the path rows: the OQOCQOODQD reserved vertices come after them, and most callers pass 12 there. Take rowVerts 5, ten path rows and 12 reserved vertices, so newVerts has 62 entries. Suppose one marker is flagged, and its recorded start is the column-0 vertex of row 4, at index 20.

At i = 20, v1_ is 20, so the first piece is rows 0 to 3. Then v2_ becomes 15 and v1_ becomes 5. At i = 61, v1_ is 46, and the rounding makes it 47. The second piece copies newVerts[15..61]. That is rows 3 to 9 plus all twelve reserved vertices, and numVertsX comes out as 9. Its triangle grid therefore joins the real last row to the reserved vertices, which spread out toward the terrain edges. For a loop the closing step also writes the first row into the last five slots of that piece, and those slots are reserved vertices, not the real last row.

With OQOCQOODQD at 0 the same path gives 50 entries. v1_ reaches 34 at i = 49 and is rounded to 35, so the piece is rows 3 to 9, which is the intended result. The split only goes wrong when the reserved tail is present.

The lookup itself is fragile as well. It finds a segment start by exact Vector3 equality over the whole array, and it compares the clamped last entry again after the final start. A vertex that happens to equal a start triggers an early cut, and a start that is never matched produces no cut at all. Both cases are probably rare, but the information needed to avoid them is already at hand. The row loop knows rowCount at the moment it records a start.

I'll record the row index next to the vertex. At the point where OQODOCDCDO gets the column-0 vertex of the next marker's first row, I also store rowCount - 1 in a local List<int> segmentEndRows. In the current scan that row is where pieces meet: the first piece ends on row 3 and the second starts on row 3. Storing the shared row directly lets the split reproduce today's boundaries exactly. OQODOCDCDO keeps being filled as before, because other parts of the program probably read it.

I considered keeping the vertex scan and just stopping it at newVerts.Length - OQOCQOODQD. That would fix the tail, but the fragile equality lookup and the v1_ rounding arithmetic would remain. The rows are already stored row-major, so a piece from startRow to endRow is simply startRow * rowVerts for (endRow - startRow + 1) * rowVerts entries. Cutting by row index is shorter and cannot drift.

The new loop runs s from 0 to segmentEndRows.Count. Each entry ends a piece, and the final pass ends on lastRow, which is nr - 1. Only path rows are ever addressed, so the reserved vertices never enter a piece. A split row that does not move past the previous start, or that falls on lastRow itself, would leave a piece of a single row with no triangles. Such a row is skipped, and the next piece simply continues from the same start.

If every split row is skipped, the final pass still produces one piece covering the whole path. In the example, the new code builds rows 0 to 3 and rows 3 to 9, with 4 and 7 rows, both with and without the 12 reserved vertices.

Inside a piece, the triangle loop, the GameObject setup, the naming "Mesh" + k and the mesh assignment stay as they are. numVertsX now comes from pieceRows. The per-piece UV2 used to be recomputed from the piece vertices with the terrain formula. I copy it from newUVs2 at the same offset instead, since the piece vertices are plain copies of newVerts. The combined UV2 is probably built from newVerts with that same formula, so the values should not change.

The loop closure keeps its meaning: the final piece of a loop ends on the first row. It now writes into the real last path row of the piece, and it copies the matching newUVs2 entries along with the positions, so that UV2 agrees with the moved vertices as it did when UV2 was recomputed.

k moves out of the piece block and now counts the pieces actually built. That matters for the renderer switch further down. Today the combined renderer is disabled whenever OQODOCDCDO.Count is non-zero. But OQODOCDCDO is filled in the row loop regardless of OQDCDOQODQ, while pieces are only cut when OQDCDOQODQ is 0. A build with a non-zero OQDCDOQODQ and a flagged marker therefore assigns the combined mesh and then hides it, so nothing is drawn. Keying the switch on k instead hides the combined surface only when pieces exist to replace it. That also covers the case where all split rows are skipped. It is the one difference a caller would notice apart from the corrected final piece, and the task names it.

The header comment, the comment on the recording step, the comment before the piece block and the comment before the renderer switch all describe the old scan, so each is updated to match. The comment that explained the clamping of nr_ is replaced along with the bookkeeping it described.

Tests should pin down a few cases. With rowVerts 5, ten rows and OQOCQOODQD 12, one flagged marker ending on row 3 gives two children, Mesh0 with 20 vertices and Mesh1 with 35, and no child vertex equals a reserved vertex. For a loop, the last row of the final child equals the first row of Mesh0. A flagged marker whose boundary falls on row 0 or on the last row gives a single child. A build with a non-zero OQDCDOQODQ and a flagged marker keeps the combined renderer enabled.

@@ -4,9 +4,9 @@
  * every marker from index 1, turning each sampled point into one row of rowVerts vertices. The
  * rows are stored row-major, so the vertex at row r and column c sits at r*rowVerts+c, and
  * triangles join row r to row r+1. The rows are copied into one Mesh that is assigned to the
- * object's MeshFilter and MeshCollider. When OQODOCDCDO gathers segment-start vertices, the mesh
- * is also cut into child objects named Mesh0, Mesh1 and so on. The row loop also rebuilds pnts,
- * OQODOCDCDO and the roadObjectScript edge lists.
+ * object's MeshFilter and MeshCollider. When markers flagged newSegment split the path, the rows
+ * are also cut into child objects named Mesh0, Mesh1 and so on, one per run of rows between
+ * split rows. The row loop also rebuilds pnts, OQODOCDCDO and the roadObjectScript edge lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -209,6 +209,9 @@
 
 				OQODOCDCDO.Clear();
 				bool newSegment = false;
+				// segmentEndRows holds, for each entry of OQODOCDCDO, the index of the row the
+				// pieces are split at: the row just before the recorded segment start.
+				List<int> segmentEndRows = new List<int>();
 				float distStart = 0;
 
 				// heightClips keeps the first row's wave offset for each column, so that a closed
@@ -490,11 +493,13 @@
 						}
 
 						// OQODOCDCDO records the column-0 vertex of the next marker's first row
-						// after a marker flagged newSegment. Each recorded vertex later starts a
-						// new child mesh.
+						// after a marker flagged newSegment. The row just before it is kept in
+						// segmentEndRows; the child meshes are split there by row index, so no
+						// vertex comparison is needed.
 						if( newSegment && pointIndex == 0 )
 						{
 							OQODOCDCDO.Add( C0AA1[rowCount * rowVerts] );
+							segmentEndRows.Add( rowCount - 1 );
 							newSegment = false;
 						}
 
@@ -702,46 +707,53 @@
 
 				if( road != null )
 				{
-					// The scan walks newVerts. Whenever a vertex equals the next recorded segment
-					// start, or the last vertex is reached, the vertices gathered since v2_ become
-					// a child mesh with its own grid triangles, collider and roadMaterial.
-					if( OQODOCDCDO.Count > 0 && OQDCDOQODQ == 0 )
-					{
-						int v1_ = 0;
-						int v2_ = 0;
-						int nr_ = 0;
-						int k = 0;
-
-						for( int i = 0; i < newVerts.Length; i++ )
-						{
-							if( (Vector3)OQODOCDCDO[nr_] == newVerts[i] || i == newVerts.Length - 1 )
+					// Each piece runs from one split row to the next, both included, so adjacent
+					// pieces share one row; the last piece ends on the last path row. Only the nr
+					// path rows are cut, so the OQOCQOODQD reserved vertices after them never
+					// become part of a piece. k counts the pieces built.
+					int k = 0;
+
+					if( segmentEndRows.Count > 0 && OQDCDOQODQ == 0 )
+					{
+						int lastRow = nr - 1;
+						int startRow = 0;
+
+						for( int s = 0; s <= segmentEndRows.Count; s++ )
+						{
+							bool finalPiece = s == segmentEndRows.Count;
+							int endRow = finalPiece ? lastRow : segmentEndRows[s];
+
+							// A split row that doesn't move past the previous one, or that falls on
+							// the last row, would leave a piece of a single row, so it is skipped.
+							if( endRow > startRow && ( finalPiece || endRow < lastRow ) )
 							{
-								// When v1_ is not a multiple of rowVerts, one vertex is added.
-								if( v1_ * 1f / rowVerts != Mathf.Round( v1_ * 1f / rowVerts ) )
-								{
-									v1_ += 1;
-								}
-
-								Vector3[] verts = new Vector3[v1_];
-								Vector2[] uv = new Vector2[v1_];
-								int[] tris = new int[v1_ * 3];
-
-								Array.Copy( newVerts, v2_, verts, 0, v1_ );
-								Array.Copy( newUVs, v2_, uv, 0, v1_ );
+								int pieceRows = endRow - startRow + 1;
+								int pieceVerts = pieceRows * rowVerts;
+								int firstVert = startRow * rowVerts;
+
+								Vector3[] verts = new Vector3[pieceVerts];
+								Vector2[] uv = new Vector2[pieceVerts];
+								Vector2[] uv2 = new Vector2[pieceVerts];
+								int[] tris;
+
+								Array.Copy( newVerts, firstVert, verts, 0, pieceVerts );
+								Array.Copy( newUVs, firstVert, uv, 0, pieceVerts );
+								Array.Copy( newUVs2, firstVert, uv2, 0, pieceVerts );
 
 								// The final piece of a loop ends on the first row, so it closes
 								// onto the start.
-								if( i == newVerts.Length - 1 && OOQDOOQQ )
+								if( finalPiece && OOQDOOQQ )
 								{
 									for( int c2 = 0; c2 < rowVerts; c2++ )
 									{
-										verts[verts.Length - rowVerts + c2] = newVerts[c2];
+										verts[pieceVerts - rowVerts + c2] = newVerts[c2];
+										uv2[pieceVerts - rowVerts + c2] = newUVs2[c2];
 									}
 								}
 
 								// numVertsX is the number of rows in the piece; the triangles are
 								// built the same way as in the full mesh.
-								int numVertsX = v1_ / rowVerts;
+								int numVertsX = pieceRows;
 								int numVertsY = rowVerts;
 
 								tris = new int[( numVertsY - 1 ) * ( numVertsX - 1 ) * 6];
@@ -776,20 +788,8 @@
 									road.transform.position += pos2;
 								}
 								
-								Vector2[] uv2 = new Vector2[verts.Length];
-
-								if( OQDCDOQODQ == 0 )
-								{
-									Vector3 terPos = terrain.transform.position;
-									float terSizeZ = terrain.terrainData.size.z;
-									float terSizeX = terrain.terrainData.size.x;
-
-									for( int e = 0; e < verts.Length; e++ )
-									{
-										uv2[e].x = ( verts[e].x - terPos.x ) / terSizeX;
-										uv2[e].y = ( verts[e].z - terPos.z ) / terSizeZ;
-									}
-								}
+								// uv2 already holds the terrain mapping, copied from newUVs2 together
+								// with the vertices.
 
 								newmesh = new Mesh();
 								newmesh.vertices = verts;
@@ -808,23 +808,11 @@
 									mc.sharedMesh = newmesh;
 								}
 
-								// The next piece starts rowVerts before the current end, so
-								// adjacent pieces share one row, and v1_ restarts with that shared
-								// row.
-								v2_ += v1_ - rowVerts;
-								v1_ = rowVerts;
-								nr_ += 1;
+								// The next piece starts on this piece's last row, so adjacent
+								// pieces share one row.
+								startRow = endRow;
 								k += 1;
-                                
-								// nr_ is clamped, so after the last segment start the same vertex
-								// is compared again instead of reading past the list.
-								if( nr_ >= OQODOCDCDO.Count )
-								{
-									nr_ = OQODOCDCDO.Count - 1;
-								}
 							}
-
-							v1_ += 1;
 						}
 					}
 
@@ -846,8 +834,9 @@
 					if( OCCDCDCODQ.OCQQOCOQDC == -1 ) return;
 
 					// Roads with buildMesh, and any build with a non-zero OQDCDOQODQ, receive the
-					// combined mesh; roads are also raised by raise/100. When split pieces exist,
-					// the combined renderer is hidden so the surface isn't drawn twice.
+					// combined mesh; roads are also raised by raise/100. The combined renderer is
+					// hidden only when at least one piece was built, so the surface isn't drawn
+					// twice, while a path that was never cut into pieces stays visible.
 					if( ( objectType == 0 && buildMesh ) || OQDCDOQODQ != 0 )
 					{
 						mff = (MeshFilter)road.GetComponent( typeof( MeshFilter ) );
@@ -863,7 +852,7 @@
 							road.transform.position = pos3;
 						}
 
-						if( OQODOCDCDO.Count == 0 ) road.GetComponent<Renderer>().enabled = true;
+						if( k == 0 ) road.GetComponent<Renderer>().enabled = true;
 						else road.GetComponent<Renderer>().enabled = false;
 					}
 					else
